Some values do not survive a save and reload through the XML helper. A DateTimeOffset is written in a general format that drops fractions of a second, and it cannot be read back at all, so such table cells come back empty. Uri and Version values are not supported either. A Type written by its full name only reloads if it lives in this library or the core library, so a column typed as Uri, or an enum from another assembly, fails to load. These values should round-trip exactly, and files saved today should still load.

The helper does three things. SerializeObject turns a value into invariant text, TryParse turns that text back into a given type, and IsSimpleType decides which properties SerializeProperties and DeserializeProperties handle. These three have to agree for a value to make the round trip. For a few types they do not, and those gaps are what I want to close.

Start with DateTimeOffset. SerializeObject has no branch for it. It is IFormattable, so it falls through to formattable.ToString(null, CultureInfo.InvariantCulture), which is the general "G" pattern. TryParse has no branch either, so it reaches Convert.ChangeType. DateTimeOffset is not IConvertible, so that throws InvalidCastException. The catch filter accepts that exception and returns null with isSuccessParse false. Take 2024-03-01 10:15:30.5 at +02:00. Today it is written as "03/01/2024 10:15:30 +02:00", which loses the half second, and reading it gives null and false. A project cell that goes through TryParse(...) ?? DBNull.Value therefore reloads as DBNull, and the XML data importer also sees a failed parse. With the change, the value is written with "o" as "2024-03-01T10:15:30.5000000+02:00", and DateTimeOffset.Parse with the invariant culture reads back the same instant and offset.

Old files still have to load. DateTimeOffset.Parse with the invariant culture also accepts the older "03/01/2024 10:15:30 +02:00" text. Anything already saved that way now loads, minus the fraction that was never stored, instead of being dropped. I pass DateTimeStyles.None rather than RoundtripKind. The offset is in the text, and the DateTime-only flag adds nothing here.

Uri and Version are the same kind of gap. Uri is not IFormattable, so SerializeObject ends in value.ToString(), which returns the unescaped display form rather than what the caller gave. I write OriginalString so the text is exactly what was used to build the Uri. When reading, I construct the Uri with UriKind.RelativeOrAbsolute so relative addresses survive as well. A bad Uri throws UriFormatException. That derives from FormatException, which the existing filter catches, so the failure becomes isSuccessParse false like any other bad value. Version is written with its own ToString and read with Version.Parse. That throws ArgumentException, FormatException or OverflowException, and the filter already lists all three.

The Type branch has a deeper problem. SerializeObject writes type.FullName, and TryParse reads it with Type.GetType(value, true). Given a name without an assembly, Type.GetType only searches the calling assembly, which is this library, and the core library. System.Uri lives outside the core library, so a column whose DataType is Uri is written as "System.Uri". Reading it back throws TypeLoadException, which is caught, and the result is null with false. The same happens for an enum or any other type defined in an application assembly. Projects probably restore DataColumn.DataType and Variable.ValueType this way, so this failure decides whether the new Uri support is usable at all in tables. That is why the type lookup belongs to the same piece of work.

One obvious fix is to write AssemblyQualifiedName. I reject it. It changes the stored format, ties saved files to assembly versions, and older builds could no longer read newer files. I keep FullName on disk and make reading smarter instead. A private ResolveType first calls Type.GetType(typeName, false), so everything that resolves today resolves the same way and from the same place. Only when that gives null does it go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly with GetType(typeName, false). If nothing matches, it throws TypeLoadException. The existing catch turns that into null with isSuccessParse false, so callers see exactly the failure they see today for unknown names.

There are edge cases in that lookup. Only assemblies already loaded are searched, so a type in an assembly that nothing has touched yet will still not be found. In practice the assembly defining an enum used by a variable is probably loaded before the project opens, but that still has to be checked for plugin-style assemblies. If two loaded assemblies define the same full name, the first one GetAssemblies returns wins. That order is not guaranteed, but the case is rare, and the core library plus this library still take precedence through the first call. A name carrying an assembly qualifier that Type.GetType cannot resolve makes Assembly.GetType throw ArgumentException. The filter catches that, so it also ends as a plain parse failure.

IsSimpleType also has to know the new types, or the property paths will never use them. I add DateTimeOffset, Version and Uri next to the existing checks. Nullable forms work through the existing Nullable.GetUnderlyingType call. Uri and Version are reference types, so they need no unwrapping. This is one change a caller can notice on the writing side. Any public, readable property of those types on a class passed to SerializeProperties now appears as an attribute. DeserializeProperties now sets such properties instead of skipping their attributes. I think that is the intended behaviour, since it is what every other simple type gets. DataColumn, which projects pass with a few exclusions, has no properties of these types, so column elements should stay as they are. Older builds reading newer files probably skip the new attributes, because their IsSimpleType rejects those types.

I deliberately leave byte[] out of IsSimpleType, even though SerializeObject and TryParse already handle it. Adding it would start writing base64 attributes for any byte array property on every serialized object. That belongs to a separate decision, not this one.

The order of branches in SerializeObject matters. DateTimeOffset, and Version on newer runtimes, are IFormattable, so their branches must come before the generic IFormattable case or they would never run. I place them right after the DateTime branch. In TryParse they go before the final Convert.ChangeType for the same reason. Empty text still returns null before any of the new branches, as the existing early return shows. An empty Uri attribute therefore gives null, not a relative empty Uri.

The comments need to follow. The class summary lists the supported kinds of values, so I extend it with offsets, GUIDs, time spans, versions and URIs, and I describe how types are written and looked up. TryParse's summary gains a sentence on where type names are searched. Its existing statements about empty text and failed parses remain true.

Tests should pin down several things. A DateTimeOffset with a fractional second and a non-zero offset must survive SerializeObject followed by TryParse, with equal ticks and offset. The old "G" text must parse to the same second. A relative and an absolute Uri must both come back with their OriginalString unchanged. Version "1.2.3" must round-trip, and "x.y" must give null with false. TryParse(typeof(Type), "System.Uri") must return typeof(Uri), and an enum from a test assembly must resolve by its full name. A nonsense name must still give null and false. Finally, a class with a DateTimeOffset? property must survive SerializeProperties and DeserializeProperties.

@@ -9,9 +9,10 @@
 namespace Common
 {
     /// <summary>
-    /// Writes the simple public properties of an object (numbers, strings, dates, enums, types and their nullable
-    /// forms) as attributes of an element and reads them back. Properties marked [XmlIgnore] are left out; values
-    /// use the invariant culture.
+    /// Writes the simple public properties of an object (numbers, strings, dates with or without an offset, enums,
+    /// GUIDs, time spans, versions, URIs, types and their nullable forms) as attributes of an element and reads them
+    /// back. Properties marked [XmlIgnore] are left out; values use the invariant culture. Types are written by their
+    /// full name and, when read, looked up in every assembly loaded into the application domain.
     /// </summary>
     public static class XmlSerializerHelper
     {
@@ -60,6 +61,12 @@
                 return type.FullName;
             if (value is DateTime dateTime)
                 return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset dateTimeOffset)
+                return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            if (value is Uri uri)
+                return uri.OriginalString;
+            if (value is Version version)
+                return version.ToString();
             if (value is double d)
                 return d.ToString("R", CultureInfo.InvariantCulture);
             if (value is float f)
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Parses text written by SerializeObject into the given type. Empty text gives null for any type but string;
-        /// text that does not parse gives null with isSuccessParse false.
+        /// text that does not parse gives null with isSuccessParse false. A type name is looked up in this library and
+        /// the core library first and then in every assembly loaded into the application domain.
         /// </summary>
         public static object TryParse(Type type, string value, out bool isSuccessParse)
         {
@@ -86,15 +94,21 @@
                 if (underlyingType == typeof(byte[]))
                     return Convert.FromBase64String(value);
                 if (underlyingType == typeof(Type))
-                    return Type.GetType(value, true);
+                    return ResolveType(value);
                 if (underlyingType.IsEnum)
                     return Enum.Parse(underlyingType, value);
                 if (underlyingType == typeof(DateTime))
                     return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                if (underlyingType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 if (underlyingType == typeof(Guid))
                     return Guid.Parse(value);
                 if (underlyingType == typeof(TimeSpan))
                     return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+                if (underlyingType == typeof(Version))
+                    return Version.Parse(value);
+                if (underlyingType == typeof(Uri))
+                    return new Uri(value, UriKind.RelativeOrAbsolute);
                 return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException || ex is TypeLoadException)
@@ -108,8 +122,28 @@
         {
             var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
             return underlyingType.IsPrimitive || underlyingType.IsEnum || underlyingType == typeof(string) || underlyingType == typeof(decimal)
-                || underlyingType == typeof(DateTime) || underlyingType == typeof(Guid) || underlyingType == typeof(TimeSpan)
+                || underlyingType == typeof(DateTime) || underlyingType == typeof(DateTimeOffset) || underlyingType == typeof(Guid)
+                || underlyingType == typeof(TimeSpan) || underlyingType == typeof(Version) || underlyingType == typeof(Uri)
                 || underlyingType == typeof(Type);
+        }
+
+        /// <summary>
+        /// Finds a type by the full name SerializeObject writes. Type.GetType only searches this library and the core
+        /// library, so every assembly loaded into the application domain is searched next, in the order the domain
+        /// returns them. Throws TypeLoadException when no assembly defines the type.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            var type = Type.GetType(typeName, false);
+            if (type != null)
+                return type;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null)
+                    return type;
+            }
+            throw new TypeLoadException($"Type '{typeName}' is not defined in any loaded assembly.");
         }
     }
 }
